Text containing the ASCII delete character (code 127) cannot be turned into a barcode. Code 128 set B gives that character value 95, but the character table holds only a label there, so looking the character up finds nothing and barcode creation throws. The delete character should resolve to value 95 like any other set B character, with every other character and code resolving as it does today.

CharCodes serves as a reverse lookup. For uncompressed input, Barcode128B.CreateCode takes one character of the data, turns it into a string and takes the First entry whose value equals it; the key of that entry is the symbol value. That only works if each encodable character is stored as itself. The entries up to "94" follow this, ending with "~", but "95" holds the three-letter text "DEL". A one-character string can never equal a three-letter one, so the one remaining character of the ASCII run is unreachable.

Two inputs show the difference. For "~", code 126, the search matches "94" today and still does afterwards. For "\u007F", code 127, no value matches today, so First runs on an empty sequence and throws InvalidOperationException. With the character itself stored under "95", the same search returns "95", which is also what the rule in the comment gives: 127 minus 32. The literal text "DEL" is not affected either way, because CreateCode looks up its three letters one at a time; 'D', for instance, is code 68 and belongs under "36".

I could special-case code 127 in CreateCode, but that would put a piece of the character table in the caller, while the lookup there is already right for every character that is stored properly. A second entry holding the character would not work either: the key is the symbol value, so "95" can carry only one value, and any other key would give the wrong symbol. Correcting the stored value is the smallest fix and leaves the property's type and its keys alone. I write it as "\u007F" because the raw character is invisible in an editor, and the four-digit escape has a fixed length, so it cannot swallow whatever follows it.

The entries from "96" on stay as names. FNC3, SHIFT and the others are not characters of the input text, so there is no single character they obviously stand for, and choosing placeholders for them would be a new convention, not a repair. The one visible side effect is that code reading CharCodes["95"] directly gets the delete character where it used to get "DEL". The lookups I know of search by value and use the key, so I don't expect anything to depend on that label. The comments do need to follow: the single-character range now reaches 95, the names start at 96, and values are still unique, so First still has only one match.

A test should check that searching CharCodes for "\u007F" gives exactly one entry with key "95", that "~" still gives "94", and that "96" still holds "FNC3". It is also worth creating a barcode from text with the delete character in the middle, since CreateCode passes the found key on to Encodings, which probably already has a pattern for "95" but should be confirmed by that test.

@@ -18,9 +18,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Entries 00–94 hold single characters from space to '~', so a one-character search can
-        /// match only those. Entries 95–105 hold multi-character names that such a search never
-        /// finds. Values are unique, so CreateCode's First match is the only match.
+        /// Entries 00–95 hold single characters, from space to '~' and then the delete character
+        /// (code 127), so a one-character search can match only those. Entries 96–105 hold
+        /// multi-character names that such a search never finds. Values are unique, so
+        /// CreateCode's First match is the only match.
         /// </summary>
         public Dictionary<string, string> CharCodes { get; private set; }
         /// <summary>
@@ -56,7 +57,7 @@
             Stop = "11000111010";
             TermBar = "11";
 
-            // Values 00–94 follow ASCII order from space, so a value is the character code minus
+            // Values 00–95 follow ASCII order from space, so a value is the character code minus
             // 32: 'A' (65) sits under "33".
             CharCodes["00"] = " ";
             CharCodes["01"] = "!";
@@ -155,9 +156,12 @@
             CharCodes["92"] = "|";
             CharCodes["93"] = "}";
             CharCodes["94"] = "~";
-            // These name control and start codes; CreateCode uses only "104" and "105", and only
-            // by key.
-            CharCodes["95"] = "DEL";
+            // The delete character (127) ends the ASCII run. It must be stored as the character
+            // itself, because CreateCode compares one-character strings and a name such as "DEL"
+            // would never match. The escape keeps it visible in the source.
+            CharCodes["95"] = "\u007F";
+            // These name function, shift, code set and start codes, which are not characters of
+            // the input text; CreateCode uses only "104" and "105", and only by key.
             CharCodes["96"] = "FNC3";
             CharCodes["97"] = "FNC2";
             CharCodes["98"] = "SHIFT";
